When the application language is changed in the settings while the tool is running, the change only half takes effect. The UI culture switches on whichever thread happened to save the setting. The culture name given to newly built main windows, and the one given to the device data layer, both stay at their startup values. So a window reopened after the change still comes up in the old language. The new language should reach the UI thread, later windows and device strings. A language pinned with the --culture-name argument should still take precedence.

Today the program decides the culture once, during startup. It reads ApplicationLanguage, sets the main thread's UI culture from it, and then computes cultureName. That name comes from the --culture-name argument when one is present, and otherwise from the thread culture it just set. It passes that name to HsDeviceDataProvider.SetCultureInfo and stores it in the static cultureName field. CreateMainForm hands cultureName to every new Main it builds, so the field is what decides the language of each window.

When ApplicationLanguage changes later, Default_PropertyChanged does one thing. It assigns CultureInfo.GetCultureInfo(languageCode) to Thread.CurrentThread.CurrentUICulture. Its own comment admits the gap: cultureName is not updated, so forms created later still get the startup culture name. The device data provider is not told about the change either. The thread that gets the culture is simply the one that saved the setting. Settings are most likely saved from the web UI through HostInterop, which probably runs on a browser thread rather than the thread that owns the hidden form. The thread that builds and shows forms may therefore never see the new culture at all.

Here is a concrete case. The tool starts with no argument and ApplicationLanguage set to "en-US", so cultureName is "en-US" and the provider gets en-US. The user switches to "de-DE" and closes the window. IsGUIAvailable then turns false once the form is disposed, and CreateMainForm builds a replacement on the next open. That replacement receives "en-US" again, and device-side strings stay English. With the change, the same sequence sets cultureName to "de-DE", passes de-DE to the provider, and sets the UI culture on both the saving thread and the hidden form's thread. The next window is built with "de-DE".

Now the second case. The tool is started with "--culture-name=fr-FR", so cultureName is "fr-FR", while ApplicationLanguage is "en-US". At startup the argument wins over the setting. I want that to hold for the rest of the run. A later switch of ApplicationLanguage to "de-DE" should still update the thread cultures, because that part is the current behaviour. But cultureName and the provider should stay at "fr-FR". To support this, the startup code has to remember whether the argument was present. So I pull the FirstOrDefault lookup into a local, record whether it found anything in a new static flag, and pass the same local to GetUICultureName. The resulting name is the same as before for every argument list.

I put the runtime logic in a separate method, ApplyApplicationLanguage. Default_PropertyChanged just delegates to it, the same way the other branches delegate to the update monitor or UpdateChecker. That keeps the property dispatch short and gives one place that defines what a language change means.

The order inside that method matters. It resolves the CultureInfo first, before any assignment. An unknown code makes GetCultureInfo throw, and it should throw to the code that set the property before anything has changed, just as the single assignment does now. I deliberately add no try/catch. Swallowing the exception would change what a caller that sets a bad language observes.

For the UI thread I reuse the approach ShowMainForm already relies on. The hidden keepUIThreadForm owns the startup thread's handle. When InvokeRequired is true, a BeginInvoke sets CurrentUICulture there as well. The saving thread still gets the culture directly and synchronously, so code that calls Default_PropertyChanged on its own thread behaves exactly as today. The handler is subscribed only after keepUIThreadForm.Show has created the handle, so at runtime InvokeRequired reliably tells the two threads apart. If a caller has no handle, as a test might not, InvokeRequired is false and only the current thread changes, which again matches today.

Another option would be to marshal the whole method onto the UI thread. Then cultureName would only be written on the thread that reads it in CreateMainForm. The cost is that the caller's own thread would no longer switch culture synchronously, which is a behaviour change I do not want. Writing a string reference is atomic. The worst race is a form being created in the same instant as the language change, and that form would simply get the previous name. I accept that.

I also considered rebuilding an already open or hidden form so that it switches at once. The form is constructed with its culture name. Throwing it away and rebuilding it would reload the embedded browser and its state, and the tray exit path shows that disposing the form is something the program does only on the way out. An open window therefore keeps the culture it was built with, and only forms built afterwards pick up the new name. The web UI most likely handles its own live translation anyway. I say this in the CreateMainForm comment, so nobody expects the hidden-form branch to rebuild anything.

On edge cases: if ApplicationLanguage names the invariant culture, Name is the empty string. Startup already produces an empty cultureName in that situation, so following it at runtime is consistent. I store culture.Name rather than the raw setting string because startup derives cultureName from CurrentUICulture.Name. Using the same source keeps the two paths producing identical names for identical settings. When the argument pins the culture, I log the ignored change with both names, so a support log shows why the window language did not follow.

The comments have to agree with the new behaviour. The old comment in Default_PropertyChanged becomes false and goes away. The comment above the PropertyChanged subscription should mention the wider effect. The documentation of GetUICultureName should say that the no-argument name now tracks the setting. I also document cultureName and the new flag where they are declared.

External callers are unaffected. GetVersionInfo, CheckForUpdates, sysTrayMenu and MainForm keep their names and meanings. Default_PropertyChanged keeps its private static signature, so reflection lookups by that name still find it.

A test should call Default_PropertyChanged through reflection with the ApplicationLanguage property name after setting the setting to "de-DE". It should then read the private cultureName and check that it is "de-DE" and that the current thread's UI culture is de-DE. A second case should set the private pin flag to true first and check that cultureName keeps its earlier value while the thread culture still changes. A third should use an unknown code and check that the call throws and that cultureName is untouched.

@@ -64,7 +64,17 @@
         private static IDeviceDataProvider deviceDataProvider;
         private static HostInterop hostInterop;
         private static string webUIBaseUrl;
+        /// <summary>
+        /// Culture name handed to every new main form and to the device data provider. It starts
+        /// from --culture-name or ApplicationLanguage and, unless the argument pinned it, follows
+        /// later ApplicationLanguage changes.
+        /// </summary>
         private static string cultureName;
+        /// <summary>
+        /// True when --culture-name was given at startup; the argument then wins over later
+        /// ApplicationLanguage changes for cultureName and the device data provider.
+        /// </summary>
+        private static bool cultureNameFromCommandLine;
         private static SoftphonesList softphonesList;
         private static DeviceStatesList deviceStatesList;
 
@@ -134,12 +144,11 @@
 
                     webUIBaseUrl = "embed://Embed/index.html";
                     // The --culture-name argument wins; without it the UI culture of the
-                    // ApplicationLanguage setting is used.
-                    cultureName =
-                        GetUICultureName(
-                            args.FirstOrDefault(p =>
-                                p.StartsWith(
-                                    "--culture-name=")));
+                    // ApplicationLanguage setting is used. Whether the argument was given is
+                    // remembered, so a later language change does not override it.
+                    string cultureArgument = args.FirstOrDefault(p => p.StartsWith("--culture-name="));
+                    cultureNameFromCommandLine = cultureArgument != null;
+                    cultureName = GetUICultureName(cultureArgument);
                     HsDeviceDataProvider.SetCultureInfo(CultureInfo.GetCultureInfo(cultureName));
                     // initialize device states list
                     deviceStatesList = new DeviceStatesList(deviceDataProvider);
@@ -197,7 +206,8 @@
                     sysTrayMenu.OnExit += SysTrayMenu_OnExit;
 
                     // From here on, saving changed settings also reconfigures the update monitor,
-                    // server URL or culture.
+                    // server URL or culture; a language change also reaches the UI thread, forms
+                    // created later and the device data provider unless --culture-name was given.
                     Properties.Settings.Default.PropertyChanged += Default_PropertyChanged;
 
                     // Only the first argument is checked, without regard to case. "-HIDE" creates
@@ -257,7 +267,8 @@
         /// <summary>
         /// Takes everything after the first '='. "--culture-name=fr-FR" has '=' at index 14, so
         /// Substring(15) gives "fr-FR". With no argument, the name comes from the culture already
-        /// set from ApplicationLanguage.
+        /// set from ApplicationLanguage, and ApplyApplicationLanguage keeps it in step with later
+        /// changes of that setting.
         /// </summary>
         private static string GetUICultureName(string param)
         {
@@ -737,8 +748,9 @@
         {
             try
             {
-                // A null or disposed form is replaced by a new one that opens on screenName; an
-                // existing hidden form is shown and then sent to screenName.
+                // A null or disposed form is replaced by a new one that opens on screenName in
+                // the current cultureName; an existing hidden form is shown and then sent to
+                // screenName, keeping the culture it was built with.
                 if (!IsGUIAvailable)
                 {
                     MainForm = new Main(hostInterop, webUIBaseUrl, cultureName, screenName) { WindowState = FormWindowState.Normal };
@@ -912,11 +924,45 @@
             }
             else if (e.PropertyName == "ApplicationLanguage")
             {
-                string languageCode = Properties.Settings.Default.ApplicationLanguage;
-                // Sets the UI culture of the thread that raises the change; cultureName is not
-                // updated, so forms created later still get the startup culture name.
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(languageCode);
-            }
+                ApplyApplicationLanguage(Properties.Settings.Default.ApplicationLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Brings a new application language into effect while the application runs. The thread
+        /// that raises the change and the UI thread get the new UI culture. Unless --culture-name
+        /// pinned the culture at startup, forms created from now on and the device data provider
+        /// use it as well; a form that is already open keeps the culture it was built with.
+        /// </summary>
+        private static void ApplyApplicationLanguage(string languageCode)
+        {
+            // Resolved first, so an unknown code throws to the caller before anything is changed.
+            CultureInfo culture = CultureInfo.GetCultureInfo(languageCode);
+
+            // The thread that raises the change gets the culture at once.
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            // Settings can be saved from a thread other than the one that owns the hidden form;
+            // that thread, which creates and shows the main form, gets the culture as well.
+            if (keepUIThreadForm.InvokeRequired)
+            {
+                keepUIThreadForm.BeginInvoke((Action)delegate
+                {
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                });
+            }
+
+            if (cultureNameFromCommandLine)
+            {
+                logger.Info("Application language changed to {0}; culture name stays {1} from the command line", culture.Name, cultureName);
+                return;
+            }
+
+            // Name is taken from the resolved culture, as at startup, so the same setting gives
+            // the same cultureName on both paths.
+            cultureName = culture.Name;
+            HsDeviceDataProvider.SetCultureInfo(culture);
+            logger.Info("Application language changed to {0}", cultureName);
         }
     }
 }
